When a player gains several grades at once, the versus panel's experience animation fills the bar once and jumps straight to the last number. It should count through every grade, and the tip should say how many were gained when it is more than one. The time the panel reports must match what it really plays, and be zero for grades when nothing changes, because callers pace the balance screen by it. The tip must not hold the bar up. A new player model, a new change or a directly set grade must end a running animation cleanly, so that no stale grade appears afterwards.

PlayGradeChange has three outcomes: a gain inside one grade, a grade up, and neither. The grade-up branch is written for exactly one step. It fills the bar to 1, empties it, writes newGrade.grade into txtGrade, plays the upgrade sound, flashes, and fills to the new progress. Nothing there looks at how far apart the two grades are, so a player going from grade 3 to grade 6 sees the same single fill as one going from 3 to 4.

The second weakness is the return value. Every case with a bar returns expAddDuration, which is 0.7. In the grade-up branch the two fills alone use up that 0.7, and PlayUpgrade is appended between them, so any flash makes the real sequence longer than reported. In the last branch nothing plays at all, yet 0.7 is still reported. UpdateModel takes the larger of the money and grade times, so the error reaches callers whenever the money tween is the shorter one. BalanceRow adds this result to its own running duration, so it matters there.

There is a subtler timing problem in how the tip is attached. PlayExpTip is joined to the first fill, and the next callback is appended. In DOTween, an append goes to the end of the whole sequence, not to the end of the last fill. The tip receives expTipWaitDuration, 1 second, so it probably lasts at least that long, and the bar then stands full until the tip is gone. For several grades in a row that pause would be even more out of place.

The third weakness is that the sequence is a local variable. Once started, nobody can reach it. If a fresh view model or a directly set grade arrives while it runs, the pending callback still writes the old target into txtGrade, and the pending fill still moves imgExpBar. UpdateGrade describes itself as setting grade and fill directly, with no animation, but a running sequence can undo that on a later frame. A second change model has the same problem, with two sequences driving one bar.

I want to keep the familiar single grade-up rhythm and extend it. The first partial fill and the last partial fill keep sharing expAddDuration in proportion to their distance. Each grade passed in between gets a full bar of its own, 0.35 seconds long, with its number shown as the bar empties. The alternative of squeezing everything into 0.7 seconds is simpler, but three or four bars in that time would be a flicker.

The time for passed grades needs a ceiling, because a large jump would otherwise keep the balance screen waiting. I cap it at 1.4 seconds in total, so up to four passed grades run at the normal 0.35 and more of them run proportionally faster. Nine passed grades take about 0.156 seconds each. Both numbers are tuning values, so they belong in the inspector beside the other animation settings.

The flash and the upgrade sound stay reserved for the grade finally reached. Flashing on every passed grade would add an unknown length for each one, defeat the ceiling, and stack sounds on top of each other. The grade reached therefore still gets one sound and one flash, as now. The tip keeps its present wording for a single grade and names the count when there are more.

Take an old grade of 3 with progress 0.75 and a new grade of 6 with progress 0.5. The present lines split 0.7 into about 0.233 and 0.467 seconds, change the number directly from 3 to 6, and return 0.7 whatever the tip and flash take. With the new lines the bar fills in about 0.233 seconds, then 4 and 5 each get a 0.35 second bar, then 6 appears, flashes, and fills in about 0.467. The fills add up to 1.4 seconds, and the returned value is that plus the flash, or the tip's length if that is longer.

For the simple case, take curExp 40 going to 65 in one grade. The tip still reads 经验+25 and the fill still lasts 0.7 seconds. The returned value changes only if the tip outlasts the fill, because it now comes from the tween's own Duration. When old and new are equal, the present lines return 0.7 and the new ones return 0, since nothing is animated. The bar is still shown at the old progress with an empty tip in that case.

Asking the tween for its duration is better than summing the pieces by hand. The lengths of the flash and the tip are decided inside other components, and either may be absent. A computed sum would have to know both and would drift as soon as one of them is retuned. To stop the tip from pushing the later steps back, I insert it at time zero once the bar steps are in place, so it runs alongside them and still counts toward the total.

For interruption I keep the running tween in a field and finish it before anything else touches the bar or the number. Killing it halfway would risk leaving the tip or the flash at a half-faded colour. Killing with completion moves the nested tweens to their end values but does not run the sequence's appended callbacks, which is what I want for the sounds. It does mean the grade number would be missed, so I remember the target number and write it at that point. Whatever replaced the animation then writes its own values over a consistent state.

The order matters in all three entry points. The view-model update finishes the animation before the empty check, so a panel that is being deactivated does not leave a sequence ticking. PlayGradeChange finishes the previous run before setting the bar to the old progress, otherwise completion would overwrite that start value. UpdateGrade finishes first and then writes. The money animation is a separate tween with its own result, and I leave it alone here; whether it needs the same treatment still has to be checked.

One arithmetic edge sits in the lines being reworked. If the old progress is exactly 1 and the new progress is 0, the present split divides zero by zero and passes NaN as both durations. The new split returns zero for both when there is nothing to fill. I also treat any grade-up as at least one step, so that a small or odd difference between the grade numbers falls back to today's single step.

A test should pin down the numbers 4, 5 and 6 appearing in order for a jump from 3 to 6, with one upgrade sound. It should check that the reported time equals the point at which the sequence ends, that unchanged grades contribute 0, and that eleven grades spend no more than 1.4 seconds on the passed ones. For interruption, it should call UpdateGrade halfway through a grade-up, advance time, and verify that both the number and the fill remain what was set. The same check with a new view model covers the late callback.

@@ -2,7 +2,9 @@
  * A player panel for the versus screen, fed by two models through its base class. A
  * PlayerInfoViewModel sets the shown fields at once: name, money, gem, region, grade, WeiXin name,
  * consortia, dealer role, offline state and battle flags. A PlayerInfoChangesModel animates money
- * and experience changes and reports their length through timeTaken. The view model is kept in
+ * and experience changes and reports their length through timeTaken. An experience change counts
+ * through every grade gained, and any later model or directly set grade finishes it first. The
+ * view model is kept in
  * model, and a null or empty one deactivates the whole object. Show and Hide play the in/out
  * animations, and a delayed scale tween on btnTempOut schedules an automatic PlayOut.
  */
@@ -106,6 +108,19 @@
         [SerializeField]
         private UIAnimationInOutPlaylist inOutAnims;
 
+        [Header("连续升级动画设置")]
+        /// <summary>
+        /// Fill time of one whole bar, for a grade that is passed on the way to the new one.
+        /// </summary>
+        [SerializeField]
+        float passedGradeDuration = 0.35f;
+
+        /// <summary>
+        /// Upper limit for all passed grades together. Beyond it each bar fills faster.
+        /// </summary>
+        [SerializeField]
+        float maxPassedGradesDuration = 1.4f;
+
         /// <summary>
         /// Every VerticalScrollShowcase on this object, collected in Awake and refreshed at the end
         /// of each view-model update.
@@ -113,6 +128,17 @@
         VerticalScrollShowcase[] _showcases;
 
         TextVerticalGradientColor _moneyGrad;
+
+        /// <summary>
+        /// The experience animation started last, null before the first one and after
+        /// FinishGradeAnimation.
+        /// </summary>
+        Tween _gradeTween;
+
+        /// <summary>
+        /// The grade number that _gradeTween ends on.
+        /// </summary>
+        int _gradeTweenTarget;
 
         /// <summary>
         /// Looks up the gradient on txtMoney lazily and caches it. While none is found it returns
@@ -160,10 +186,13 @@
         }
 
         /// <summary>
-        /// The display changes at once, so timeTaken is left unchanged.
+        /// The display changes at once, so timeTaken is left unchanged. A running experience
+        /// animation is finished first, so it cannot write its grade over the new model.
         /// </summary>
         protected override void UpdateModel(PlayerInfoViewModel m, ref float timeTaken)
         {
+            FinishGradeAnimation();
+
             model = m;
 
             if (m == null || m.IsEmpty)
@@ -327,14 +356,15 @@
         }
 
         /// <summary>
-        /// expAddDuration is the total bar fill time and the value PlayGradeChange reports.
+        /// expAddDuration is the bar fill time of a gain within one grade. On a grade up the first
+        /// and the last fill share it, and whole bars of passed grades come on top.
         /// expTipWaitDuration is handed to the tip's fade.
         /// </summary>
         float expAddDuration = 0.7f;
         float expTipWaitDuration = 1f;
         /// <summary>
         /// Money and grade animations start together, so timeTaken is the longer one. A 1.2 s money
-        /// tween and a 0.7 s fill give 1.2.
+        /// tween and a 0.9 s grade animation give 1.2.
         /// </summary>
         protected override void UpdateModel(PlayerInfoChangesModel model, ref float timeTaken)
         {
@@ -402,9 +432,10 @@
         }
 
         /// <summary>
-        /// Returns 0 when the bar is missing, so it adds nothing to timeTaken. Otherwise the bar
-        /// starts from the old grade's progress. In the changes update, model here is the stored
-        /// view model, used only for the log.
+        /// Returns 0 when the bar is missing or nothing is gained, so it adds nothing to timeTaken.
+        /// Otherwise it returns the length of the whole animation, with tip and flash included. The
+        /// bar starts from the old grade's progress. In the changes update, model here is the
+        /// stored view model, used only for the log.
         /// </summary>
         private float PlayGradeChange(GameBase.TGrade oldGrade, GameBase.TGrade newGrade)
         {
@@ -412,65 +443,179 @@
             {
                 return 0f;
             }
+            // Finishing moves the bar to the previous target, so it has to come before the bar is
+            // set to its new start.
+            FinishGradeAnimation();
             goExp.SetActive(true);
             imgExpBar.fillAmount = oldGrade.GetProgress();
             if (model != null)
             {
                 PrettyLog.Log("{0} is exp up (old: {1}, new: {2})", model.Name, oldGrade, newGrade);
             }
-            var seq = DOTween.Sequence();
             // A gain within the same grade shows the difference in the tip: curExp 40 to 65 reads
             // 经验+25. The bar then tweens to the new progress while the tip fades in and out.
             if (TGrade.IsGainExperience(oldGrade: oldGrade, updateGrade: newGrade))
             {
                 txtExpTip.text = string.Format("经验+{0}", (newGrade.curExp - oldGrade.curExp));
-                seq.AppendCallback(() => PlayAddExpSfx())
-                    .Append(imgExpBar.DOFillAmount(newGrade.GetProgress(), expAddDuration))
-                    .Join(PlayExpTip());
+                _gradeTween = BuildExpGain(newGrade);
             }
             else if (TGrade.IsUpdateGrade(oldGrade: oldGrade, updateGrade: newGrade))
             {
-                txtExpTip.text = "升级了！";
-                // On grade up, the fill time is split between the old grade's remaining share and
-                // the new grade's progress. Old 0.75 and new 0.5 give 0.25 and 0.5, so 0.7 s
-                // splits into about 0.233 s and 0.467 s.
-                var oldExpRatio = 1f - oldGrade.GetProgress();
-                var newExpRatio = newGrade.GetProgress();
-                var ratio = oldExpRatio + newExpRatio;
-                var timeForFillOldExp = oldExpRatio / ratio * expAddDuration;
-                var timeFilFillNewExp = newExpRatio / ratio * expAddDuration;
-                seq.AppendCallback(() => PlayAddExpSfx())
-                    .Append(imgExpBar.DOFillAmount(
-                        endValue: 1,
-                        duration: timeForFillOldExp))
-                    .Join(PlayExpTip())
-                    .AppendCallback(() =>
-                    {
-                        // Between the two fills the bar empties and the new grade number appears.
-                        // The grade flash then runs before the second fill.
-                        imgExpBar.fillAmount = 0f;
-                        txtGrade.text = newGrade.grade.ToString();
-                        PlayUpgradeSfx();
-                    })
-                    .Append(PlayUpgrade(oldGrade: oldGrade, newGrade: newGrade))
-                    .Append(imgExpBar.DOFillAmount(newGrade.GetProgress(), timeFilFillNewExp));
+                var gradesGained = CountGradesGained(oldGrade, newGrade);
+                txtExpTip.text = gradesGained > 1
+                    ? string.Format("连升{0}级！", gradesGained)
+                    : "升级了！";
+                _gradeTween = BuildGradeUp(oldGrade, newGrade, gradesGained);
             }
             else
             {
                 // No gain and no grade up clears the tip, and the bar stays at the old progress.
+                // Nothing plays, so there is nothing to wait for.
                 txtExpTip.text = string.Empty;
-            }
-
-            // With a bar present, every case reports expAddDuration.
-            return expAddDuration;
+                return 0f;
+            }
+
+            _gradeTweenTarget = (int)newGrade.grade;
+            return _gradeTween.Duration();
+        }
+
+        /// <summary>
+        /// Takes a running experience animation to its end state at once and forgets it. Does
+        /// nothing when none is running.
+        /// </summary>
+        void FinishGradeAnimation()
+        {
+            if (_gradeTween != null && _gradeTween.IsActive())
+            {
+                // Completing moves the bar, tip and flash to their end values but skips the
+                // sequence's callbacks. That keeps the sounds quiet, and the grade number has to
+                // be written here.
+                _gradeTween.Kill(true);
+                ShowGradeNumber(_gradeTweenTarget);
+            }
+            _gradeTween = null;
+        }
+
+        /// <summary>
+        /// A grade up counts as at least one grade.
+        /// </summary>
+        int CountGradesGained(TGrade oldGrade, TGrade newGrade)
+        {
+            return Mathf.Max(1, (int)newGrade.grade - (int)oldGrade.grade);
+        }
+
+        /// <summary>
+        /// One fill to the new progress, with the tip beside it.
+        /// </summary>
+        Tween BuildExpGain(TGrade newGrade)
+        {
+            return DOTween.Sequence()
+                .AppendCallback(() => PlayAddExpSfx())
+                .Append(imgExpBar.DOFillAmount(newGrade.GetProgress(), expAddDuration))
+                .Join(PlayExpTip());
+        }
+
+        /// <summary>
+        /// Fills the rest of the old grade, then one whole bar for each grade passed, then the new
+        /// grade up to its progress. From 3 to 6 the numbers 4, 5 and 6 appear in turn. Only the
+        /// grade reached gets the upgrade sound and the flash.
+        /// </summary>
+        Tween BuildGradeUp(TGrade oldGrade, TGrade newGrade, int gradesGained)
+        {
+            var newProgress = newGrade.GetProgress();
+            float timeForFillOldExp;
+            float timeForFillNewExp;
+            SplitFillTime(1f - oldGrade.GetProgress(), newProgress,
+                out timeForFillOldExp, out timeForFillNewExp);
+
+            var reachedNumber = (int)newGrade.grade;
+            var passedGrades = gradesGained - 1;
+            var timeForPassedGrade = GetPassedGradeFillTime(passedGrades);
+
+            var seq = DOTween.Sequence();
+            seq.AppendCallback(() => PlayAddExpSfx())
+                .Append(imgExpBar.DOFillAmount(1f, timeForFillOldExp));
+
+            for (var left = passedGrades; left > 0; left--)
+            {
+                // A fresh variable per round, since the callback runs long after the loop.
+                var passedNumber = reachedNumber - left;
+                seq.AppendCallback(() => StartGradeBar(passedNumber))
+                    .Append(imgExpBar.DOFillAmount(1f, timeForPassedGrade));
+            }
+
+            seq.AppendCallback(() =>
+                {
+                    StartGradeBar(reachedNumber);
+                    PlayUpgradeSfx();
+                })
+                .Append(PlayUpgrade())
+                .Append(imgExpBar.DOFillAmount(newProgress, timeForFillNewExp));
+
+            // Append continues after everything already in the sequence, so a tip joined to the
+            // first fill would hold the bar until it has faded. Inserted last, it runs alongside.
+            seq.Insert(0f, PlayExpTip());
+
+            return seq;
+        }
+
+        /// <summary>
+        /// Splits expAddDuration between the old grade's remaining share and the new grade's
+        /// progress. Shares of 0.25 and 0.5 split 0.7 s into about 0.233 s and 0.467 s. With
+        /// nothing to fill on either side both times are 0.
+        /// </summary>
+        void SplitFillTime(float oldExpRatio, float newExpRatio, out float oldTime, out float newTime)
+        {
+            var ratio = oldExpRatio + newExpRatio;
+            if (ratio <= 0f)
+            {
+                oldTime = 0f;
+                newTime = 0f;
+                return;
+            }
+            oldTime = oldExpRatio / ratio * expAddDuration;
+            newTime = newExpRatio / ratio * expAddDuration;
+        }
+
+        /// <summary>
+        /// Fill time for each passed grade. Two passed grades take 0.35 s each, nine share the
+        /// 1.4 s limit.
+        /// </summary>
+        float GetPassedGradeFillTime(int passedGrades)
+        {
+            if (passedGrades <= 0)
+            {
+                return 0f;
+            }
+            return Mathf.Min(passedGradeDuration, maxPassedGradesDuration / passedGrades);
+        }
+
+        /// <summary>
+        /// Between two fills the bar empties and the next grade number appears.
+        /// </summary>
+        void StartGradeBar(int gradeNumber)
+        {
+            imgExpBar.fillAmount = 0f;
+            ShowGradeNumber(gradeNumber);
+        }
+
+        void ShowGradeNumber(int gradeNumber)
+        {
+            if (txtGrade != null)
+            {
+                txtGrade.text = gradeNumber.ToString();
+            }
         }
 
         /// <summary>
         /// Sets grade and fill directly, with no animation. The fill is curExp / upgradeExp, so 30
-        /// of 120 gives 0.25.
+        /// of 120 gives 0.25. A running experience animation is finished first, so the values set
+        /// here stay.
         /// </summary>
         public void UpdateGrade(TGrade grade)
         {
+            FinishGradeAnimation();
+
             if (txtGrade != null)
             {
                 txtGrade.text = grade.grade.ToString();
@@ -483,10 +628,15 @@
         }
 
         /// <summary>
-        /// Returns the flash from txtGrade's GraphicFlashEffect, or null when it has none.
-        /// </summary>
-        Tween PlayUpgrade(TGrade oldGrade, TGrade newGrade)
-        {
+        /// Returns the flash from txtGrade's GraphicFlashEffect, or null when there is no grade
+        /// text or it has no such effect.
+        /// </summary>
+        Tween PlayUpgrade()
+        {
+            if (txtGrade == null)
+            {
+                return null;
+            }
             var gradeFlash = txtGrade.GetComponent<GraphicFlashEffect>();
             if (gradeFlash != null)
             {
